The recently used emoji list treats every spelling of an emoji as a different emoji. Picking a thumbs up in two skin tones, or a heart with and without its emoji presentation selector, fills two places in a short list with what looks like the same choice and pushes out older picks. Each emoji should hold one place, shown in the form picked last, with the newest pick still first. Lists already saved with several variants should read back the same way, keeping the most recent form. Unrelated emoji must stay separate, and the saved format must not change.

The recent list decides whether two entries are the same emoji by plain string equality, in two places. When an emoji is marked as used, `list.Remove(emoji)` takes out an earlier entry only if it matches the new one character for character, and then the new one goes in at the front. When the list is first loaded from settings, `Distinct()` applies the same test. For most emoji that is right, but an emoji is a sequence of code points, and some of those only say how to draw it.

Two kinds of code point matter here. The five skin-tone modifiers, U+1F3FB to U+1F3FF, recolour the emoji before them. The variation selectors U+FE0E and U+FE0F ask for text or emoji presentation. A heart may be U+2764 alone or U+2764 followed by U+FE0F, and people read both as a heart. With string equality these are strangers, so each takes its own place, and because the list is trimmed to `RecentLimit`, every extra variant eventually costs an unrelated older pick.

Take a list that holds 👍🏽 and then 🎉, and mark 👍 as used. Today `Remove` finds no exact match, so the result is 👍, 👍🏽, 🎉. With the new rule both thumbs reduce to the same key, the toned one is taken out, and the result is 👍, 🎉. For the load path, take a saved list of U+2764 U+FE0F, 😅, U+2764. `Distinct()` keeps all three; comparing by key keeps the first heart and 😅. Since the list is ordered newest first, keeping the first occurrence keeps the form picked last, which is what I want.

I want the key to be used only for comparison, never stored. Normalising the emoji before inserting it would be shorter, but it would throw away the tone the user chose and might put a string into the list that the dataset does not contain in that form. Keeping the picked string as it is means the list still holds plain emoji strings, so the saved format stays as it is and a saved list needs no migration. A list that already holds variants collapses when it is read, and may come out shorter than before, which is the wanted effect.

Marking has to move from `Remove` to `RemoveAll` with a key comparison. After a load the list already has at most one entry per key, and each mark preserves that, so in practice at most one entry goes. `RemoveAll` is still the natural call, because `Remove` takes a value and not a condition. On the load side, `DistinctBy` sits where `Distinct` sits now, before `Take(RecentLimit)`. That order matters: if a saved list were longer than the limit, the places freed by variants would go to older emoji instead of being lost.

The key is built by walking the runes, because the skin-tone modifiers lie outside the basic plane and take two chars each; working on runes lets me write the test as a range on the scalar value. One trap is a string made only of such markers, for instance a bare skin-tone swatch. Stripping it leaves nothing, and all five swatches would then share an empty key and evict one another. In that case the key falls back to the emoji itself. Malformed surrogates turn into the replacement character in the key only, so at worst two broken strings count as one.

I leave zero-width joiners, gender signs and hair components alone. Those change what is depicted, not merely its shade, and a woman technologist and a man technologist are different picks. The cost is that a few sequences built differently for mixed tones, such as a handshake made of two separate hands, keep their own place beside the plain handshake. Folding those would need a table of equivalences, which is more than this problem deserves. Whether the bundled dataset offers toned variants at all still has to be checked, but marking accepts any string, and the presentation selector matters either way.

Existing callers should see no difference. The tests mark consecutive emoji starting at U+1F600, mark 😅 and an empty string, and read the list back through a second catalog over restarted settings. None of those emoji contain a marker, so each key equals its string and comparisons come out as they do today. The comments on the list should state the new rule, since one place per emoji is now something a consumer can rely on.

New tests should pin both paths. Marking 👍🏽, 🎉 and then 👍 should give 👍, 🎉, and marking a different tone afterwards should leave that tone at the front and still two entries. A catalog over settings that already hold both hearts should return only the first of them. Two bare swatches should remain two entries, and the woman and man technologist should as well, so that nobody later widens the stripping without noticing.

@@ -1,3 +1,4 @@
+using System.Text;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.WaveLink.AppLogic.Models.Soundboard;
 using Obvoto.WaveLink.AppLogic.Settings;
@@ -6,7 +7,8 @@
 
 /// <summary>
 ///     Serves the bundled emoji dataset and persists the most-recently-picked emoji list
-///     through <see cref="AppLogicSettings.RecentEmoji" />.
+///     through <see cref="AppLogicSettings.RecentEmoji" />. Variants of one emoji that differ only
+///     in skin tone or in text/emoji presentation share a single place in that list.
 /// </summary>
 public sealed class EmojiCatalog : IEmojiCatalog
 {
@@ -19,6 +21,14 @@
     private readonly object _recentLock = new();
     private List<string>? _recent; // lazily loaded from settings on first touch
 
+    // The five skin-tone modifiers, light to dark.
+    private const int FirstSkinTone = 0x1F3FB;
+    private const int LastSkinTone = 0x1F3FF;
+
+    // Variation selectors that ask for text or emoji presentation of the preceding character.
+    private const int TextPresentation = 0xFE0E;
+    private const int EmojiPresentation = 0xFE0F;
+
     public EmojiCatalog(ISettingsService settings)
     {
         _settings = settings;
@@ -30,6 +40,9 @@
 
     public Task<IReadOnlyList<EmojiEntry>> GetEntriesAsync() => _entries.Value;
 
+    /// <summary>
+    /// Most recent first, with at most one variant of any emoji, in the form it was last picked.
+    /// </summary>
     public IReadOnlyList<string> RecentlyUsed
     {
         get
@@ -55,8 +68,10 @@
         {
             var list = Recent();
 
-            // Promote to the front; trim to RecentLimit.
-            list.Remove(emoji);
+            // Promote to the front, replacing any other variant of the same emoji; trim to
+            // RecentLimit. The emoji is kept as picked, the key only serves to compare.
+            var key = RecentKey(emoji);
+            list.RemoveAll(e => RecentKey(e) == key);
             list.Insert(0, emoji);
             if (list.Count > RecentLimit)
             {
@@ -72,15 +87,37 @@
     }
 
     /// <summary>
-    /// Caller must hold _recentLock; the cache is filled once, skipping empty and duplicate
-    /// entries.
+    /// Caller must hold _recentLock; the cache is filled once, skipping empty entries and all but
+    /// the most recent variant of each emoji.
     /// </summary>
     private List<string> Recent()
     {
         // Clamp to RecentLimit on read in case the persisted list grew above it.
         return _recent ??= [.. (_settings.Get(AppLogicSettings.RecentEmoji) ?? [])
             .Where(e => !string.IsNullOrEmpty(e))
-            .Distinct()
+            .DistinctBy(RecentKey)
             .Take(RecentLimit)];
     }
+
+    /// <summary>
+    /// Identity of an emoji within the recent list: its text without skin-tone modifiers and
+    /// presentation selectors, so that all variants of one emoji give the same key.
+    /// </summary>
+    private static string RecentKey(string emoji)
+    {
+        var key = new StringBuilder(emoji.Length);
+        foreach (var rune in emoji.EnumerateRunes())
+        {
+            if (!IsVariantMarker(rune))
+            {
+                key.Append(rune.ToString());
+            }
+        }
+
+        // A bare skin-tone swatch has nothing left after stripping, so it stands for itself.
+        return key.Length > 0 ? key.ToString() : emoji;
+    }
+
+    private static bool IsVariantMarker(Rune rune) =>
+        rune.Value is (>= FirstSkinTone and <= LastSkinTone) or TextPresentation or EmojiPresentation;
 }
